Area codes looked up through the PIPEAREA table are silently missed when the key describing a scout area and block range differs from the stored one only in form. A block extension that is null on one side and empty on the other, which is what happens when an empty text round-trips through the database, or a scout area or extension padded with blanks, makes two keys for the same row compare unequal. The dictionary lookup then fails and the well gets no area code. Keys for the same area, block range and extension should match no matter how the texts were read.

EG_AREACODE_KEY exists only to be a dictionary key: its comment says it is the scout area and block range of a PIPEAREA row as a dictionary key, and the program holds a Dictionary keyed by it that maps to an area code string. As declared now it is a bare struct with two ints and two strings and nothing else. So the dictionary falls back on the runtime's default value-type equality, which compares each field with that field's own Equals, and on the default value-type hash code.

That default is exact to the character. A null BLOCKEXT is not equal to an empty one, and "EI" is not equal to "EI " with a trailing blank. For this data both differences are common and meaningless. Oracle stores an empty string as NULL, so a row read back from PIPEAREA with no block extension may carry null, while a key built from a parsed scout location with no extension carries an empty string, or the other way round. Fixed-width scout records and CHAR columns also bring trailing blanks with them. Any of these turns a real match into a miss, and a miss in this lookup means the well's location gets no area code, with no error to point at the cause.

Take a row with MINBLOCK 1, MAXBLOCK 100, SCOUT_AREA "EI" and BLOCKEXT null, stored in the dictionary, and a lookup key with the same numbers, SCOUT_AREA "EI" and BLOCKEXT "". Today the default equality asks whether null equals "", gets false, and the lookup finds nothing. Under the new rule both extensions count as empty, the keys are equal and hash alike, and the lookup returns the row's area code. In a second example, a stored SCOUT_AREA of "EI  " and a lookup with "EI" differ today and match after the change, because blanks around the text are trimmed before comparing.

The fix belongs in the key itself, not in the places that build keys. Keys are built in at least two places, from the PIPEAREA rows and from whatever the lookup side parses, and probably in more than one file. Normalising the strings at each construction site would have to be repeated everywhere and forgotten somewhere. Defining equality on the type once makes every dictionary, and every other comparison, agree on what "the same key" means.

I implement IEquatable<EG_AREACODE_KEY> and override Equals(object) and GetHashCode together. The typed Equals is what the dictionary's default comparer uses when the type implements the interface, and it avoids boxing. The object overload must agree with it. GetHashCode has to follow the same normalisation, because two keys that are equal must land in the same bucket; a hash over the raw strings would put "EI" and "EI " in different buckets and the new equality would never be asked. I also add == and != so that code comparing two keys directly gets the same answer. No code can use those operators today, since a struct has none by default, so adding them breaks nothing.

The normalisation is deliberately narrow: null becomes empty, and surrounding blanks are trimmed. I considered making the comparison case-insensitive as well, but scout area codes and block extensions are upper-case codes, and folding case would merge rows that the data may keep apart on purpose. The comparison stays ordinal, as the default equality was, so the only keys that change their relationship are those that differ in nullness or in surrounding blanks.

I keep the stored field values as they are. The key could instead trim its texts once, in a constructor, and compare them plainly. But callers read SCOUT_AREA and BLOCKEXT back from the key, and keys are also built by plain object initialisers that would skip any constructor. Normalising at comparison time works for every key however it was filled, and leaves what callers read unchanged.

Next to that I give the key a constructor taking the scout area, the two block bounds and the extension, and I give EG_AREACODE_STRUCT a method that returns the key for its own row. This is not needed for the equality fix, but it removes one place where a caller could copy the wrong field into the key, for example swapping MINBLOCK and MAXBLOCK, which the new equality would rightly refuse to match. Existing code that writes new EG_AREACODE_KEY() and then sets the four fields still compiles and behaves the same, because a struct keeps its parameterless construction when a constructor with parameters is added.

The hash combines MINBLOCK, MAXBLOCK and the ordinal hashes of the two normalised strings with the usual multiply-and-add inside an unchecked block. I avoid HashCode.Combine because the library may target a framework that lacks it, and this form works everywhere. It also spreads keys across buckets better than a default that may lean on a single field.

One consequence needs checking in the code that fills the dictionary. If PIPEAREA holds two rows that differ only in padding or in null against empty extension, those rows now produce equal keys. If the dictionary is filled with Add, that would throw where it used to store two entries. Such rows describe the same area and block range, so the collision exposes duplicate data rather than creating a problem, but the loading code is probably worth reviewing so that it handles a duplicate on purpose.

The default value of the struct still works as a key. All four fields are zero or null, the strings normalise to empty, and Equals and GetHashCode run without touching a null reference, because the normalising helper handles null before it calls Trim.

I update the comment on EG_AREACODE_KEY so that it states when two keys are equal. The old comment only said the key is used in a dictionary; with this change, equality is part of the type's contract and a reader should not have to find it in the method bodies.

A test should show that keys differing only in null against empty BLOCKEXT are equal, both ways round, and have the same hash. It should show the same for a SCOUT_AREA with trailing or leading blanks. It should show that keys differing in MINBLOCK, in MAXBLOCK, or in letter case of the area are still unequal. It should cover a dictionary round trip in which a key stored with null BLOCKEXT is found by a key with an empty one. And it should check that the row's key method copies the area, both bounds and the extension into the right fields.

Nothing else in the file depends on the key's equality, and every caller-facing name stays unchanged. The other structs keep the default behaviour, because none of them is documented as a key, and the LOGLEVEL, LOGMSG_CODE and ERR_SEVERITY constants are untouched.

@@ -19,6 +19,14 @@
             public string BLOCKEXT;
             public string SCCODE;
             public string AREACODE;
+
+            /// <summary>
+            /// The dictionary key of this row: its scout area, block range and block extension.
+            /// </summary>
+            public EG_AREACODE_KEY ToKey()
+            {
+                return new EG_AREACODE_KEY(SCOUT_AREA, MINBLOCK, MAXBLOCK, BLOCKEXT);
+            }
         }
 
         /// <summary>
@@ -336,14 +344,68 @@
         }
 
         /// <summary>
-        /// The scout area and block range of a PIPEAREA row, as a dictionary key.
-        /// </summary>
-        public struct EG_AREACODE_KEY
+        /// The scout area and block range of a PIPEAREA row, as a dictionary key. Two keys are equal when their block
+        /// ranges match and their scout areas and block extensions match once surrounding blanks are trimmed, a null
+        /// text counting as an empty one; letter case still counts.
+        /// </summary>
+        public struct EG_AREACODE_KEY : IEquatable<EG_AREACODE_KEY>
         {
             public int MINBLOCK;
             public int MAXBLOCK;
             public string SCOUT_AREA;
             public string BLOCKEXT;
+
+            public EG_AREACODE_KEY(string scoutArea, int minBlock, int maxBlock, string blockExt)
+            {
+                MINBLOCK = minBlock;
+                MAXBLOCK = maxBlock;
+                SCOUT_AREA = scoutArea;
+                BLOCKEXT = blockExt;
+            }
+
+            /// <summary>
+            /// The text as keys compare it: null read as empty, surrounding blanks dropped.
+            /// </summary>
+            private static string Normalize(string text)
+            {
+                return text == null ? string.Empty : text.Trim();
+            }
+
+            public bool Equals(EG_AREACODE_KEY other)
+            {
+                return MINBLOCK == other.MINBLOCK
+                    && MAXBLOCK == other.MAXBLOCK
+                    && string.Equals(Normalize(SCOUT_AREA), Normalize(other.SCOUT_AREA), StringComparison.Ordinal)
+                    && string.Equals(Normalize(BLOCKEXT), Normalize(other.BLOCKEXT), StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is EG_AREACODE_KEY && Equals((EG_AREACODE_KEY)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + MINBLOCK;
+                    hash = hash * 31 + MAXBLOCK;
+                    hash = hash * 31 + StringComparer.Ordinal.GetHashCode(Normalize(SCOUT_AREA));
+                    hash = hash * 31 + StringComparer.Ordinal.GetHashCode(Normalize(BLOCKEXT));
+                    return hash;
+                }
+            }
+
+            public static bool operator ==(EG_AREACODE_KEY left, EG_AREACODE_KEY right)
+            {
+                return left.Equals(right);
+            }
+
+            public static bool operator !=(EG_AREACODE_KEY left, EG_AREACODE_KEY right)
+            {
+                return !left.Equals(right);
+            }
         }
 
         /// <summary>
